The run tests only ever split at whole kilometres, so nothing checks that a shorter split length cuts the track in the right places or that a partly fast split is timed correctly. The time-segment test also measures distance only across the fast stretch. I want coverage for half-kilometre splits and for time segments that lie in, or reach across, the slow parts of the synthetic run.

The synthetic run has 301 fixes, each 0.0001° of latitude apart, which makes 11.1125 m per step. Fixes are 4 s apart, except fixes 101 to 150, which are 2 s apart. `SplitsAndFastestDistancesFollowThePaceOfTheFixes` calls `run.Splits(1000)` and checks three splits. Each kilometre boundary at 1000 m and 2000 m lies in a stretch of even pace. The second kilometre holds the whole fast stretch, from 1111.25 m to 1666.875 m. So no split boundary ever falls inside the fast stretch, and no split length other than 1000 is used. In `TimeSegmentsGiveTheirDistanceAndHeartRate` the only distance checked is seconds 400 to 500, which is exactly the fast stretch.

For the splits I want a new fact that calls `Splits(500)` on the same run. About 3334 m should give six whole half-kilometres. The 1000 m case gives three, so a trailing partial split is probably not counted. Boundaries at 500, 1000, 2000, 2500 and 3000 m lie in slow stretches, so splits 0, 1, 4 and 5 should each be 500 × 4 / 11.1125 ≈ 179.97 s. That rounds to 180 at precision 0. If the code snaps to the nearest fix, 45 steps also give exactly 180 s. The 1500 m boundary falls inside the fast stretch, so the third and fourth splits each depend on how the boundary is interpolated. Checked singly, the third would be about 40.04 + 69.97 ≈ 110 s, and that figure rests on interpolation details I do not want to pin. Their sum is safer. It is the second kilometre, and the existing test already pins that at 1000 × 4 / Step − 100 ≈ 259.96 s. Any error at the 1500 m boundary probably cancels between the end of one split and the start of the next.

The time segments get three more assertions. Seconds 0 to 400 run from fix 0 to fix 100, which is 100 steps, 1111.25 m. Seconds 500 to 1100 run from fix 150 to fix 300, which is 150 steps, about 1666.9 m. A segment reaching across the fast stretch, seconds 300 to 600, starts at fix 75 (75 × 4). It ends at fix 175, since fix 150 is at 500 s and each later fix adds 4 s. That is again 100 steps. The existing check from 400 to 500 covers fix 100 to fix 150 and gives 50 steps, so these new counts follow the same convention for which fix a second belongs to.

I am keeping to the existing helper and the same `Assert.Equal(expected, actual, 0)` precision style rather than building a second synthetic run. The pace changes in `SyntheticRun` already give split boundaries both on and off the fast stretch at 500 m. A separate run would only add setup to read. The heart-rate checks stay as they are. An average across the change from 150 to 170 would depend on whether the code weights fixes or seconds, and these tests should not decide that.

Nothing in the production code changes, and no existing assertion is loosened. The new fact goes at the end of the class after the calories test. The extra time-segment checks sit directly under the 400–500 assertion they extend.

@@ -57,6 +57,13 @@
             Assert.Equal(1100, run.ComputedCoordinates.Last().TotalTime);
             // Second 400 falls on fix 100 and second 500 on fix 150, which is 50 steps.
             Assert.Equal(50 * Step, run.DistanceForTimeSegment(400, 500), 0);
+            // The slow stretches either side: seconds 0 to 400 are fixes 0 to 100, and seconds 500
+            // to 1100 are fixes 150 to 300.
+            Assert.Equal(100 * Step, run.DistanceForTimeSegment(0, 400), 0);
+            Assert.Equal(150 * Step, run.DistanceForTimeSegment(500, 1100), 0);
+            // A segment reaching over the fast stretch: second 300 falls on fix 75 and second 600
+            // on fix 175.
+            Assert.Equal(100 * Step, run.DistanceForTimeSegment(300, 600), 0);
             Assert.Equal(150, run.HeartrateForTimeSegment(0, 400));
             Assert.Equal(170, run.HeartrateForTimeSegment(900, 1100));
         }
@@ -99,5 +106,25 @@
             Assert.Equal(381.21, Run.Calories(3.0, 1800, 75, 175, 30, true), 2);
             Assert.Equal(384.67, Run.Calories(3.0, 1800, 75, 175, 30, false), 2);
         }
+
+        [Fact]
+        public void HalfKilometreSplitsFollowThePaceOfTheFixes()
+        {
+            var run = SyntheticRun();
+            var splits = run.Splits(500);
+
+            // About 3334 m make six whole half-kilometres.
+            Assert.Equal(6, splits.Count);
+            // The first two lie before the fast stretch, which starts at 1111 m: 45 steps at 4 s,
+            // about 180 s each.
+            Assert.Equal(500 * 4 / Step, splits[0].Time, 0);
+            Assert.Equal(500 * 4 / Step, splits[1].Time, 0);
+            // The fast stretch runs from 1111 m to 1667 m, across the third and fourth splits.
+            // Together they make the second kilometre, 100 s quicker than a slow one.
+            Assert.Equal(1000 * 4 / Step - 100, splits[2].Time + splits[3].Time, 0);
+            // The last two lie after it, back at 4 s per step.
+            Assert.Equal(500 * 4 / Step, splits[4].Time, 0);
+            Assert.Equal(500 * 4 / Step, splits[5].Time, 0);
+        }
     }
 }
